The on-time dictation comparison only reports totals across all priorities. A practitioner whose 2hr STAT dictations get much later while routine work improves can show a flat overall picture, and the report gives no way to see which priority moved. The report should also give the same figures for each priority found in either period: counts in period, on time and late for both periods, and the same relative changes as the totals, using the same zero rules. Existing totals and row markings must stay exactly as they are.

Today ComputeOnTimeStats walks the current rows and the comparison rows once each. For every row it compares row.status with GetTargetTime(row.priority) and bumps one of four decimal counters: dictsOnTimeCur, dictsLateCur, dictsOnTimeComp or dictsLateComp. The priority is used only to pick a target and is then forgotten, so every figure the class exposes is a total over all priorities. That is the gap: the target depends on priority, but the results cannot be split by it.

This hides things. Take a current period of 12 dictations, 8 of them "2hr STAT" with 6 on time and 4 with a priority text like "Routine" with 3 on time, and a comparison period of 10, 5 "2hr STAT" with 2 on time and 5 "Routine" with 4 on time. The totals are 9 of 12 against 6 of 10, so DictationsOnTimePercent is (0.75 - 0.6) / 0.6 = 0.25 and DictationsInPeriodPercent is 0.2. Nothing shows that the on-time share for "Routine" fell.

I want to keep a set of counters per priority alongside the totals. The loops already read row.priority for every row, so the natural spot is right there: fetch or create the entry for that priority, count the row into it, then count it as on time or late in the same branch that updates the totals. No second pass over the tables and no second target lookup is needed, and the on-time decision for a priority cannot drift from the one behind the totals because both come from the same if.

For storage, the file has no generics and looks like the old framework style, so I use a Hashtable keyed by the priority text and an ArrayList holding the keys in the order they are first met. A Hashtable alone would give no stable order for a report to list, and first-met order (current rows first, then comparison rows) is predictable. That needs using System.Collections, which I add next to using System.

Each entry is a small public nested class, PriorityBreakdown. It holds the six counts for one priority and exposes them with the same property names the outer class uses: CurrentDictationsInPeriod, CompDictationsOnTime, DictationsLatePercent and so on. Anyone who already reads the totals can then read one priority's figures the same way. The counters are internal fields so ComputeOnTimeStats can bump them, since an outer class cannot reach a nested class's private members. The constructor is internal too, so only this class builds entries.

The relative changes for a priority must follow the same rules as the totals, and the totals' formulas now sit inline in ComputeOnTimeStats. Copying them into the nested class would leave two sets that could drift apart. So I lift them into two private static helpers. CountChange(cur, comp) returns 0 when comp is 0 and otherwise (cur - comp) / comp. ShareChange(countCur, totalCur, countComp, totalComp) returns 0 when any of countComp, totalComp or totalCur is 0 and otherwise (countCur/totalCur - countComp/totalComp)/(countComp/totalComp). diffInPrd, diffOnTime and diffLate are then set through them, and the nested class's properties call the same helpers. A nested class may call the outer class's private static methods, so nothing has to become public.

I must not change the totals. The helpers do the divisions in the same order with the same operands as the inline lines they replace, and decimal arithmetic is deterministic, so diffInPrd, diffOnTime and diffLate come out bit for bit the same. For the example, ShareChange(9, 12, 6, 10) still gives 0.25 and CountChange(12, 10) still gives 0.2. The comments above those lines, on zero for an empty comparison period and zero for any zero divisor term, stay true as written. The onTime and displayStatus marking of current rows and the AcceptChanges call are untouched.

With the breakdown, the example shows what the totals hid. "2hr STAT" has an on-time share of 6/8 = 0.75 against 2/5 = 0.4, so its DictationsOnTimePercent is (0.75 - 0.4) / 0.4 = 0.875 and its count change is (8 - 5) / 5 = 0.6. "Routine" has 3/4 = 0.75 against 4/5 = 0.8, giving -0.0625, and its count change is (4 - 5) / 5 = -0.2. The late figures follow the same way.

There are a few edge cases. A priority seen only in the comparison period has a current count of 0. Its count change is (0 - 5) / 5 = -1 and its share changes are 0 because totalCur is 0, just as the totals would behave with an empty current period. A priority seen only in the current period has zero comparison counts, so all three changes are 0, matching the rule for an empty comparison period. Priorities outside the four STAT texts get their own entry under their own text and still use the default target of 1 from GetTargetTime. I do not lump them into an "other" bucket, which would invent a label that is not in the data.

Lookup goes through GetPriorityBreakdown(string), which returns null for a priority that did not occur, and Priorities, which returns a fresh string array so callers cannot reorder or change the internal list. A null key returns null instead of letting the Hashtable throw. Keys come from row.priority, which the loops already read, so a DBNull priority fails exactly where it fails today and does not reach the table.

Dispose only releases dsReport. The breakdown is plain counters with no link to the dataset, so like the totals it stays readable after Dispose. That matters because the existing caller disposes the object and then still reads CurrentDictationsInPeriod and the percent properties. Someone reading per-priority figures at the same point will get the same behaviour.

Everything callers use today keeps its name, type and value: the constructor, OnTimeDataSet, OnTimeDictationsList and the nine decimal properties. The only visible additions are Priorities, GetPriorityBreakdown and the PriorityBreakdown type. The header comment gains a note that the figures are also kept for each priority found in either period.

A test should build a dataset like the example and check three things. The totals must be unchanged: 0.2, 0.25, and the matching late change. Priorities must return "2hr STAT" and "Routine" in the order first met. Each breakdown must give the values above. It should also cover a priority present in only one period, confirming the -1 count change and the zero share changes, and check that asking for an absent priority or null returns null.

@@ -3,9 +3,11 @@
  * ReportAccess call. Each dictation is classed as on time or late by comparing its status value
  * with a target chosen by its priority. Current rows are also marked with onTime and a
  * displayStatus text, while comparison rows are only counted. The counts and relative changes are
- * computed once in the constructor and read through properties.
+ * computed once in the constructor and read through properties, both in total and for each
+ * priority found in either period.
  */
 using System;
+using System.Collections;
 using TORVORIA.BusinessObjects.BaseClasses;
 
 using TORVORIA.BusinessObjects;
@@ -27,6 +29,12 @@
 		/// comparison, so 12 current against 10 comparison dictations gives 0.2.
 		/// </summary>
 		private decimal diffInPrd, diffOnTime, diffLate;
+		/// <summary>
+		/// Per priority counts keyed by priority text, with the keys kept in the order first met:
+		/// current rows first, then comparison rows.
+		/// </summary>
+		private Hashtable priorityStats;
+		private ArrayList priorityOrder;
 
 		public OnTimeDictationCP (int practitionerID, DateTime startDate, DateTime endDate, DateTime startDateComp, DateTime endDateComp)
 		{
@@ -59,26 +67,29 @@
 		{
 			dictsOnTimeCur = 0; dictsOnTimeComp = 0;
 			dictsLateCur = 0; dictsLateComp = 0;
+			priorityStats = new Hashtable();
+			priorityOrder = new ArrayList();
 
 			dictsInPrdCur = (decimal)dsReport.RptOnTimeDictList.Rows.Count;
 			dictsInPrdComp = (decimal)dsReport.RptCompList.Rows.Count;
 			// Zero is reported instead of dividing by an empty comparison period.
-			if (dictsInPrdComp==0)
-				diffInPrd = 0;
-			else
-				diffInPrd = (dictsInPrdCur - dictsInPrdComp)/dictsInPrdComp;
+			diffInPrd = CountChange(dictsInPrdCur, dictsInPrdComp);
 			//calculate variables for current dictations
 			foreach(dsOnTimeDictCP.RptOnTimeDictListRow row in dsReport.RptOnTimeDictList)
 			{
+				PriorityBreakdown stats = GetPriorityEntry(row.priority);
+				stats.inPrdCur++;
 				if (row.status <= GetTargetTime(row.priority))
 				{
 					dictsOnTimeCur++;
+					stats.onTimeCur++;
 					row.onTime = true;
 					row.displayStatus = ON_TIME;
 				}
 				else
 				{
 					dictsLateCur++;
+					stats.lateCur++;
 					row.onTime = false;
 					row.displayStatus = GetDisplayStatus(row.priority, row.status);
 				}
@@ -86,13 +97,17 @@
 			//calculate variables for comparison dictations
 			foreach(dsOnTimeDictCP.RptCompListRow row in dsReport.RptCompList)
 			{
+				PriorityBreakdown stats = GetPriorityEntry(row.priority);
+				stats.inPrdComp++;
 				if (row.status <= GetTargetTime(row.priority))
 				{
 					dictsOnTimeComp++;
+					stats.onTimeComp++;
 				}
 				else
 				{
 					dictsLateComp++;
+					stats.lateComp++;
 				}
 			}
 			// Accepting changes leaves the onTime and displayStatus edits as the rows' current,
@@ -100,14 +115,41 @@
 			dsReport.AcceptChanges();
 			// Compares on-time shares rather than counts. With 9 of 12 on time now and 6 of 10
 			// before, (0.75 - 0.6) / 0.6 gives 0.25. Any zero among the divisor terms gives 0.
-			if (dictsOnTimeComp==0 || dictsInPrdComp==0 || dictsInPrdCur==0)
-				diffOnTime = 0;
-			else
-				diffOnTime = (dictsOnTimeCur/dictsInPrdCur - dictsOnTimeComp/dictsInPrdComp)/(dictsOnTimeComp/dictsInPrdComp);
-			if (dictsLateComp==0 || dictsInPrdComp==0 || dictsInPrdCur==0)
-				diffLate = 0;
-			else
-				diffLate = (dictsLateCur/dictsInPrdCur - dictsLateComp/dictsInPrdComp)/(dictsLateComp/dictsInPrdComp);
+			diffOnTime = ShareChange(dictsOnTimeCur, dictsInPrdCur, dictsOnTimeComp, dictsInPrdComp);
+			diffLate = ShareChange(dictsLateCur, dictsInPrdCur, dictsLateComp, dictsInPrdComp);
+		}
+		/// <summary>
+		/// Relative change of a count between the periods, or zero for an empty comparison count.
+		/// </summary>
+		private static decimal CountChange(decimal countCur, decimal countComp)
+		{
+			if (countComp==0)
+				return 0;
+			return (countCur - countComp)/countComp;
+		}
+		/// <summary>
+		/// Relative change of a share (count over period total) between the periods. Any zero
+		/// among the divisor terms gives 0.
+		/// </summary>
+		private static decimal ShareChange(decimal countCur, decimal totalCur, decimal countComp, decimal totalComp)
+		{
+			if (countComp==0 || totalComp==0 || totalCur==0)
+				return 0;
+			return (countCur/totalCur - countComp/totalComp)/(countComp/totalComp);
+		}
+		/// <summary>
+		/// Returns the counts for a priority, creating them the first time the priority is met.
+		/// </summary>
+		private PriorityBreakdown GetPriorityEntry(string priority)
+		{
+			PriorityBreakdown stats = (PriorityBreakdown)priorityStats[priority];
+			if (stats == null)
+			{
+				stats = new PriorityBreakdown(priority);
+				priorityStats[priority] = stats;
+				priorityOrder.Add(priority);
+			}
+			return stats;
 		}
 		/// <summary>
 		/// Builds the late text for a current-period row. The timed priorities use the same targets
@@ -220,5 +262,79 @@
 		{
 			get { return diffLate; }
 		}
+		/// <summary>
+		/// Priorities seen in either period, in the order first met: current rows first, then
+		/// comparison rows.
+		/// </summary>
+		public string[] Priorities
+		{
+			get { return (string[])priorityOrder.ToArray(typeof(string)); }
+		}
+		/// <summary>
+		/// Counts for one priority, or null when no dictation of that priority was found.
+		/// </summary>
+		public PriorityBreakdown GetPriorityBreakdown(string priority)
+		{
+			if (priority == null)
+				return null;
+			return (PriorityBreakdown)priorityStats[priority];
+		}
+
+		/// <summary>
+		/// On time and late counts for one priority in both periods. The relative changes follow
+		/// the same rules as the totals of the report.
+		/// </summary>
+		public class PriorityBreakdown
+		{
+			private string priority;
+			internal decimal inPrdCur, inPrdComp;
+			internal decimal onTimeCur, onTimeComp;
+			internal decimal lateCur, lateComp;
+
+			internal PriorityBreakdown(string priority)
+			{
+				this.priority = priority;
+			}
+			public string Priority
+			{
+				get { return priority; }
+			}
+			public decimal CurrentDictationsInPeriod
+			{
+				get { return inPrdCur; }
+			}
+			public decimal CompDictationsInPeriod
+			{
+				get { return inPrdComp; }
+			}
+			public decimal CurrentDictationsOnTime
+			{
+				get { return onTimeCur; }
+			}
+			public decimal CompDictationsOnTime
+			{
+				get { return onTimeComp; }
+			}
+			public decimal CurrentDictationsLate
+			{
+				get { return lateCur; }
+			}
+			public decimal CompDictationsLate
+			{
+				get { return lateComp; }
+			}
+			public decimal DictationsInPeriodPercent
+			{
+				get { return CountChange(inPrdCur, inPrdComp); }
+			}
+			public decimal DictationsOnTimePercent
+			{
+				get { return ShareChange(onTimeCur, inPrdCur, onTimeComp, inPrdComp); }
+			}
+			public decimal DictationsLatePercent
+			{
+				get { return ShareChange(lateCur, inPrdCur, lateComp, inPrdComp); }
+			}
+		}
 	}//end class
 }//end namespace
